When the task pane or a document property cannot be set up, the add-in fails in ways that are hard to recover from and hard to diagnose. If building the pane throws, the add-in still believes the pane is open, so the ribbon cannot open it again. A failure while placing the pane in Word's pane area leaves a half-added control behind. Reading a property with no document open surfaces a bare COM error that does not name the property. A property that holds no value crashes with a null reference. Each failure should leave the add-in consistent and report clearly what could not be read.

AddTaskPane sets PRControlExists to true before it constructs PRControl. That is deliberate: the comment explains that PRControl's constructor reports its own failures by calling RemoveTaskPane, which clears the flag. AddTaskPane then sees the cleared flag and drops the pane. That covers failures the control handles itself. It does not cover the constructor throwing. In that case the exception leaves AddTaskPane with PRControlExists still true and no pane anywhere. The ribbon checks PRControlExists before calling AddTaskPane, so once that happens it probably never tries to open the pane again for the rest of the session.

The second half of AddTaskPane has a similar gap. It stores the new control in _taskPane, docks it, adds it to _taskPaneHost and makes the host visible. If adding or showing throws, _taskPane refers to a control that may or may not be in the host, and the flag still says the pane is open. The cleanup routine for exactly this state already exists, RemoveTaskPane, so I call it from a catch around those three lines and rethrow with a bare throw so the caller sees the original exception. For the constructor, I wrap only the new PRControl() call and clear PRControlExists before rethrowing. At that point _taskPane has not been assigned, so there is nothing else to undo. The existing check that disposes the pane when the flag was cleared stays as it is.

Calling RemoveTaskPane from a catch only helps if RemoveTaskPane cannot lose the original failure or leave things worse. Today it removes the control from the host, hides the host, disposes the control and only then nulls _taskPane. If Remove or the Visible setter throws, the control is never disposed and _taskPane still points at it. There is also a re-entrancy risk. Disposing PRControl clears the flag and may probably call back into the add-in, and it would find _taskPane still set during its own disposal. I take the control into a local and null _taskPane first. Then I do the host work in a try and dispose the control in a finally. A nested call now returns early at the null check, and the control is disposed whatever the host does. PRControlExists is still cleared first, as before.

I considered replacing the flag with a check on _taskPane. The flag is public and settable, PRControl writes it directly, and its timing during construction is the whole mechanism the existing comment describes. So I keep it and only make sure every failure path resets it.

ReadDocumentProperty has two weaknesses. First, it reads Application.ActiveDocument directly. When Word has no document open, that raises a COMException whose text is about the command not being available, not about which property the add-in wanted. PRControl reads "subjectref", "extsource" and "documentid" in a row, so a failure there does not say which read failed or why. I fetch CustomDocumentProperties in a try and translate a COMException into an InvalidOperationException. Its message names the property and says that there is no active document or its custom properties are unavailable, and it keeps the COM error as the inner exception so nothing diagnostic is lost. Catching only COMException keeps other failures, such as an unexpected cast, as they are.

The second weakness is property.Value.ToString(). A custom property whose Value comes back null throws a NullReferenceException from inside the loop, which says nothing useful. The method already promises null when the document has no such property. Returning null for a property that holds no value is the consistent reading, and the callers already have to deal with null. I use property.Value?.ToString() and extend the summary comment to say so and to describe the new exception.

Two examples. With a document whose "documentid" property has a null Value, ReadDocumentProperty("documentid") currently throws a NullReferenceException; afterwards it returns null. With no document open, ReadDocumentProperty("subjectref") currently throws a COMException from the ActiveDocument getter. Afterwards it throws an InvalidOperationException whose message begins "Cannot read the document property 'subjectref'", with that COMException as its inner exception. Both changes are visible to callers. PRControl's constructor probably catches broadly and calls RemoveTaskPane on failure, but whether it catches COMException specifically still has to be checked. If it does, it needs to catch InvalidOperationException instead.

For AddTaskPane, a throwing constructor currently leaves PRControlExists true; afterwards it is false and the exception still propagates unchanged. A control that fails its own setup and calls RemoveTaskPane behaves exactly as today: the flag is cleared, the pane is disposed, and AddTaskPane returns. A normal open and close also behaves as today: the pane is added, the host shown, and later removed, hidden and disposed.

The new catch needs COMException, so System.Runtime.InteropServices joins the using directives. The AddTaskPane comment gains a sentence about the throwing case so it does not claim RemoveTaskPane is the only failure path.

Tests should pin down four things. ReadDocumentProperty with no active document throws InvalidOperationException naming the property and carrying the COM error. A property with a null value yields null. A PRControl constructor that throws leaves PRControlExists false, so a second displayTaskPane attempt reaches AddTaskPane again. A host whose Controls.Add throws ends with no pane attached, the host hidden and the flag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Word = Microsoft.Office.Interop.Word;
@@ -43,18 +44,37 @@
         public void AddTaskPane()
         {
             // PRControl's constructor calls RemoveTaskPane when it fails, which clears the flag before the
-            // pane is shown; the failed pane is then dropped.
+            // pane is shown; the failed pane is then dropped. If the constructor throws instead, the flag is
+            // cleared here so that the pane can be opened again.
             PRControlExists = true;
-            var taskPane = new PRControl();
+            PRControl taskPane;
+            try
+            {
+                taskPane = new PRControl();
+            }
+            catch
+            {
+                PRControlExists = false;
+                throw;
+            }
             if (!PRControlExists)
             {
                 taskPane.Dispose();
                 return;
             }
             _taskPane = taskPane;
-            _taskPane.Dock = DockStyle.Fill;
-            _taskPaneHost.Controls.Add(_taskPane);
-            _taskPaneHost.Visible = true;
+            try
+            {
+                _taskPane.Dock = DockStyle.Fill;
+                _taskPaneHost.Controls.Add(_taskPane);
+                _taskPaneHost.Visible = true;
+            }
+            catch
+            {
+                // Leave no half-added pane behind and let the pane be opened again.
+                RemoveTaskPane();
+                throw;
+            }
         }
 
         public void RemoveTaskPane()
@@ -64,23 +84,44 @@
             {
                 return;
             }
-            _taskPaneHost.Controls.Remove(_taskPane);
-            _taskPaneHost.Visible = false;
-            _taskPane.Dispose();
+            // Forget the pane first so that a nested call while it is disposed finds nothing to remove.
+            PRControl taskPane = _taskPane;
             _taskPane = null;
+            try
+            {
+                _taskPaneHost.Controls.Remove(taskPane);
+                _taskPaneHost.Visible = false;
+            }
+            finally
+            {
+                taskPane.Dispose();
+            }
         }
 
         /// <summary>
         /// The active document's custom property of that name (names match without regard to case, as
-        /// in Word), or null when it has none.
+        /// in Word), or null when it has none or the property holds no value. Throws
+        /// InvalidOperationException naming the property when Word has no active document or its custom
+        /// properties cannot be read.
         /// </summary>
         public string ReadDocumentProperty(string name)
         {
-            foreach (DocumentProperty property in (DocumentProperties)Application.ActiveDocument.CustomDocumentProperties)
+            DocumentProperties properties;
+            try
+            {
+                properties = (DocumentProperties)Application.ActiveDocument.CustomDocumentProperties;
+            }
+            catch (COMException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the document property '{name}': Word has no active document or its custom properties are unavailable.",
+                    e);
+            }
+            foreach (DocumentProperty property in properties)
             {
                 if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return property.Value.ToString();
+                    return property.Value?.ToString();
                 }
             }
             return null;
